Level settings arrive a short moment after the scene starts, and nothing says when. A script that reads the starting coins or the tower lists too early gets zero or null, which looks just like a real value or a missing entry, so each reader has to guess a delay. Other scripts should be able to ask whether the level config has been read completely, and to have work run once as soon as it has, or straight away if it already has. They should also be able to withdraw such a request. Existing readers must keep working unchanged.

The level settings are not there when the component starts. Start schedules readMapxml by name with a 0.1 second delay, and the comment beside that call says the values are absent during the first frames. The class summary says the same from the reader's side: until readMapxml has run, numbers stay zero and lists and maps stay null. So there is a window in which MapSize.current is usable as an object but empty as a source of settings.

The trouble is that the window cannot be recognised from outside. A starting coin count of 0 is a legal value, and so is a lower bound of 0, so a reader that sees zero cannot tell "not read yet" from "the level says zero". A null list is a stronger hint, but it only turns up as a failure in whatever loop uses the list. I know that the hero script takes its level from LvMin and that the practice managers take their lists from properties such as Redperson and RedTowers. They probably rely on running late enough, and their exact timing still has to be checked.

A concrete case: a level config says startcoin is 7, and a component reads Startcoin in the first frame. Under the present code it gets 0, keeps it, and nothing ever corrects it. With the new code the same component can hand a callback to whenLoaded in that first frame. IsLoaded is false at that point, so the callback is kept, and when readMapxml finishes it runs with the MapSize instance, whose Startcoin is then 7. If the component appears ten seconds later, the callback runs inside the whenLoaded call itself and sees the same 7.

The obvious alternative is to drop the delay and call readMapxml directly from Start. I don't want that. The delay is probably there so that other components finish starting first, and taking it away changes load order for every scene. It also only moves the window: another component's Start can still run before this one. Announcing the moment of completion solves the problem whatever the delay happens to be.

A plain C# event is the other candidate. Its weakness is the late subscriber: someone who subscribes after the config is in hears nothing, so every user would have to check a flag first and then subscribe. Putting that check inside whenLoaded gives one call that is right both before and after the load. I keep IsLoaded as well, because a script that polls in Update may only want to skip its work until the values are there.

The flag has to mean "read to the end", not "reading began". readMapxml assigns fields one after another and its casts can throw, for example if lvcss is not a string map. Take a second call where the first level had startcoin 7 and the new config has a bad lvcss. The exception leaves before startcoin is assigned, so it is still 7 while the fields assigned earlier already come from the new config. Today nothing marks that mixture. I set the flag to false before the config is read and to true only after startcoin is assigned, so after such a failure IsLoaded is false. That is slightly strict when the read fails before any field has changed, but it errs on the safe side.

Running the callbacks needs some care because they are foreign code. I set the flag before the first one runs, so a callback that itself calls whenLoaded is answered at once and the list does not grow under the loop. Each callback is taken off the list before it is invoked. It can therefore cancel another one that is still waiting, or even call readMapxml again, without being run twice. The loop also checks the flag on every pass, so if a nested read fails and a callback swallows that failure, the rest stay waiting and don't see half-replaced settings.

Each request is served once. A later readMapxml does not repeat callbacks that have already run; a script that wants to follow every read has to ask again. I think that is the right default, since spawning towers or followers twice is worse than having to ask twice. If a callback throws, the exception leaves through readMapxml, and those behind it remain queued for the next successful read. I prefer that to swallowing the error, because the fields are complete and the flag is already true by then.

Cancelling matters because a component can be destroyed during the short wait. Its callback would otherwise still run and touch a dead object, so cancelWhenLoaded lets its OnDestroy withdraw the request. It returns whether something was actually waiting. A null callback is refused in whenLoaded itself; left in the list, it would only fail later, far away from the caller who passed it.

There is one case where a callback never runs. The scheduled read happens only when FrameMain.current.GameModelType is 1. For other types the config is read only if someone calls readMapxml directly, and writing values through the property setters does not count as reading it. I don't want to report readiness there, since the bounds and lists would still be empty, so the comments on whenLoaded and the class summary say this openly.

Nothing changes for existing readers. The properties return the same stored values and the scheduled call keeps its 0.1 seconds. When nobody has asked to be told, the list is empty and readMapxml just sets the flag on its way out. Code that calls readMapxml directly and then reads MinX or Startcoin, as the practice tests do, gets what it gets now.

The tests worth having call readMapxml directly and need no timing. One registers two callbacks beforehand and checks that IsLoaded is false, then that both run in order and see the loaded values. Others should pin down that a late callback runs immediately, that a cancelled one does not run, that a second read does not repeat an old one, and that a config with a broken lvcss leaves IsLoaded false and the callback waiting.

@@ -6,7 +6,9 @@
  * later, but only when FrameMain.current.GameModelType is 1. That method fills every field from
  * XMLUtil.ReadConfigXMl, keyed by FrameMain.current.GameModel. Other scripts read the values
  * through the properties, which hand out the stored references and can also overwrite them. Until
- * readMapxml has run, numbers stay zero and lists and maps stay null.
+ * readMapxml has run, numbers stay zero and lists and maps stay null. IsLoaded tells whether the
+ * config has been read to its end, and whenLoaded runs a callback once that is so; for other game
+ * model types neither happens unless readMapxml is called directly.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -106,6 +108,15 @@
         /// 初始化获得金币
         /// </summary>
         private int startcoin;
+        /// <summary>
+        /// True once readMapxml has run to its end; false again while a later call is reading, and
+        /// after one that failed.
+        /// </summary>
+        private bool loaded;
+        /// <summary>
+        /// Callbacks handed to whenLoaded before the config was in, oldest first.
+        /// </summary>
+        private readonly List<System.Action<MapSize>> waiting = new List<System.Action<MapSize>>();
 
         /// <summary>
         /// Unity calls Awake before Start, so other components can find MapSize.current early,
@@ -124,17 +135,20 @@
             {
                 // Invoke finds the method by its name string, so renaming readMapxml breaks this
                 // call without a compile error. The 0.1 second delay means the values are absent
-                // during the first frames.
+                // during the first frames; whenLoaded tells other scripts when they are there.
                 Invoke("readMapxml",0.1f);
             }
             
         }
         /// <summary>
         /// Public, so it can also be called directly; each call replaces every field with fresh
-        /// values from the config.
+        /// values from the config, then runs the callbacks that wait in whenLoaded.
         /// </summary>
         public void readMapxml()
         {
+            // A failure further down can leave old and new values mixed, so the settings do not
+            // count as loaded again until the last field is filled.
+            loaded = false;
             // The config is chosen by FrameMain.current.GameModel, which Model.btnonevent sets
             // from the menu entry the player clicked.
             Map map = XMLUtil.ReadConfigXMl(FrameMain.current.GameModel);
@@ -185,6 +199,24 @@
             lvcss = (MapT<string, string>)map.getValue("lvcss");
             //获得初始化金币
             startcoin =FrameMain.changeStringtoInt((string)map.getValue("startcoin"));
+            // Set before the callbacks run, so one that calls whenLoaded itself is answered at
+            // once.
+            loaded = true;
+            runWaiting();
+        }
+        /// <summary>
+        /// Runs the callbacks kept by whenLoaded, each once, in the order they were handed in.
+        /// </summary>
+        private void runWaiting()
+        {
+            // Each callback leaves the list before it runs, so it may cancel another one or call
+            // readMapxml again without being run twice.
+            while (loaded && waiting.Count > 0)
+            {
+                System.Action<MapSize> next = waiting[0];
+                waiting.RemoveAt(0);
+                next(this);
+            }
         }
         //获取金币初始货物
         public int Startcoin
@@ -203,6 +235,42 @@
             set { current = value; }
         }
         /// <summary>
+        /// 关卡配置是否读取完成
+        /// </summary>
+        public bool IsLoaded
+        {
+            // Writing values through the setters does not count as loading.
+            get { return loaded; }
+        }
+        /// <summary>
+        /// Runs callback once with this instance: at once if the config is loaded, otherwise at
+        /// the end of the next readMapxml call that succeeds. If the config is never read, the
+        /// callback never runs.
+        /// </summary>
+        public void whenLoaded(System.Action<MapSize> callback)
+        {
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException("callback");
+            }
+            if (loaded)
+            {
+                callback(this);
+            }
+            else
+            {
+                waiting.Add(callback);
+            }
+        }
+        /// <summary>
+        /// Withdraws a callback that still waits in whenLoaded, for example when its owner is
+        /// destroyed. Returns false if it was not waiting.
+        /// </summary>
+        public bool cancelWhenLoaded(System.Action<MapSize> callback)
+        {
+            return waiting.Remove(callback);
+        }
+        /// <summary>
         /// 最小坐标
         /// </summary>
         public float MinX
